Every freight route has MinLevel and MaxLevel fields, but loading the XML never fills them, so they are always 0 and nothing can tell whether a route suits a player's level. Read the optional MinLevel and MaxLevel attributes of each Freight element, and let other code ask whether a given route is open at a level and which routes are open at that level. Both bounds are inclusive. A missing or 0 limit means no limit on that side, so existing data keeps every route open. Malformed or contradictory limits should be reported in the log without stopping the load.

FreightConfigurationItem declares MinLevel and MaxLevel as public fields, and the comment above them says outright that PreCacheXmlNodes does not set them and that they keep their default of 0. The loading loop agrees: after creating the node it reads ID and goes straight on to GroupIdArr. The data model promises a level range per route, and the loader never delivers it. Any code that trusts those fields today sees a route with a range of 0 to 0, which is meaningless as a restriction.

Filling the fields is only half of what is useful. If I stop there, each consumer has to decide for itself whether the bounds are inclusive and what 0 means. So the rule belongs beside the fields, as IsOpenAtLevel on the item, and the configuration class gets two questions on top of it: IsFreightOpen for one route, and GetOpenFreightIDs for all routes at a level.

The meaning of 0 is the decision that matters most. The item list is a serialized field, so assets that are already baked carry 0 in both fields. A plain comparison of level against MinLevel and MaxLevel would close every one of those routes to any player above level 0. Treating 0 as no limit keeps them open, and it also gives the natural reading for an XML row that omits the attributes. I name that value NoLevelLimit on the item so the comparison explains itself. It is a constant, so it adds nothing to the serialized data.

For reading the attributes, GetXElementAttributeInt is the obvious candidate, since ID is read with it. I do not want to lean on it here, because what it returns for an absent attribute is something I would have to check, and a value such as -1 would upset the rule for MaxLevel. GetXElementAttributeStr takes an explicit default and is already used with string.Empty for ReachAwardFour, so I read text that way and convert it in a small ParseLevel helper, where an absent attribute has one well-defined outcome.

Take a Freight element with ID 3, MinLevel "20" and MaxLevel "39". Under the present lines the node ends up with ID 3 and 0 in both level fields, so the range written in the XML is lost. Under the new lines MinLevel is 20 and MaxLevel is 39. IsOpenAtLevel is then false for 19, true for 20, true for 39 and false for 40, which makes both ends inclusive, the usual reading of a minimum and a maximum.

Now take an element with ID 4 that has neither attribute. The fields are 0 today and they stay 0, but now 0 has a defined meaning. At level 25 the lower check passes because 25 is at least 0, and the upper check passes because MaxLevel equals NoLevelLimit, so the route is open. With MinLevel "30" alone, the route is closed at 29 and open at 30 and everything above, without anyone inventing a large number for the top end.

Bad input deserves some care because people type these values. Text such as "2O" with a letter in it, or a negative number, makes ParseLevel log an error that names the route ID, the attribute and the text, and then fall back to no limit. That matches the tone of a loader that reports trouble with Debug.LogError. Throwing would block the whole table over one cell, and silently using 0 would hide the typo from whoever made it.

A contradictory pair is a separate case, since each number is valid by itself. With MinLevel 40 and MaxLevel 20, no level can satisfy both, so the route is open to nobody. I do not swap the values, because that would guess at the author's intention. Just before the node joins the list I log an error with both bounds and still add the node, so lookups by ID keep finding it. The check skips MaxLevel 0, otherwise every route with only a lower bound would be reported.

The two queries read FreightConfigurationDict rather than FreightConfigurationList. The dictionary is the play-mode index by ID, and it is what the freight random table and the freight task view already go through, so the answers concern the same item those callers get. It also means an ID that occurs twice in the list shows up once in the result. The price is that a dictionary promises no useful order, so GetOpenFreightIDs sorts the IDs ascending before returning them. Outside play mode the index is not built by this class, so the queries simply find no routes there.

IsFreightOpen returns false for an ID that is not in the index. The random table already tests ContainsKey before using a route, so an unknown ID is evidently an expected situation, and a route that does not exist cannot be open. GetOpenFreightIDs returns a fresh list each time, empty when nothing matches, so a caller may change it freely. The table is probably small, so I see no reason to precompute results per level.

Existing callers keep what they have. The dictionary and list keep their names and types, and GroupIdArr and ReachAwardFourArr are filled as before, so the award lookup in the task view is unaffected. The one visible shift is that MinLevel and MaxLevel can now be non-zero once the XML carries the attributes and the asset is baked again. Whether anything else reads those two fields directly still has to be checked. The comment saying they are never set becomes false, so it gives way to a description of each bound, and the header mentions the new use of the index.

A test should pin the boundaries first: for 20 to 39, the levels 19, 20, 39 and 40. Next come the open-ended cases, with 0 and 0 open at 25 and a lone lower bound of 30 open far above it. Then an unknown ID should give false, and routes put in the index out of order should come back in ascending ID order. On the loading side, the cases worth having are absent attributes, a non-numeric value falling back to 0 with an error logged, and a reversed pair that is logged, kept in the list and open at no level.

@@ -2,7 +2,8 @@
  * Loads freight route settings in two stages. Outside play mode InitConfigData parses the XML
  * through PreCacheXmlNodes into FreightConfigurationList, a serialized field, and clears the
  * array. In play mode it indexes that list by ID into FreightConfigurationDict, which the freight
- * random table reads to find a route's group IDs.
+ * random table reads to find a route's group IDs. The same index answers which routes are open at a
+ * player level, based on each route's MinLevel and MaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     
     public Dictionary<int, FreightConfigurationItem> FreightConfigurationDict = new Dictionary<int, FreightConfigurationItem>();
     public List<FreightConfigurationItem> FreightConfigurationList = new List<FreightConfigurationItem>();
+
+    /// <summary>
+    /// Whether the route is open at the given level. An unknown route is never open.
+    /// </summary>
+    public bool IsFreightOpen(int freightID, int level)
+    {
+        FreightConfigurationItem node = null;
+
+        return FreightConfigurationDict.TryGetValue(freightID, out node) && node.IsOpenAtLevel(level);
+    }
+
+    /// <summary>
+    /// IDs of all routes open at the given level, in ascending order.
+    /// </summary>
+    public List<int> GetOpenFreightIDs(int level)
+    {
+        var openIDs = new List<int>();
+
+        foreach (var pair in FreightConfigurationDict)
+        {
+            if (pair.Value.IsOpenAtLevel(level))
+            {
+                openIDs.Add(pair.Key);
+            }
+        }
+
+        openIDs.Sort();
+        return openIDs;
+    }
 
     #region INodeData
 
@@ -90,6 +120,10 @@
 
             node.ID = GameGlobal.GetXElementAttributeInt(freightElementList[i], "ID");
 
+            // Both limits are optional.
+            node.MinLevel = ParseLevel(GameGlobal.GetXElementAttributeStr(freightElementList[i], "MinLevel", string.Empty), "MinLevel", node.ID);
+            node.MaxLevel = ParseLevel(GameGlobal.GetXElementAttributeStr(freightElementList[i], "MaxLevel", string.Empty), "MaxLevel", node.ID);
+
             node.GroupIdArr = GameGlobal.GetXElementAttributeIntArray(freightElementList[i], "GroupID", ",");
 
             // ReachAwardFour must contain a '|'. The text after the first '|' is split on '_', so
@@ -98,11 +132,36 @@
             var reachAwardFour = GameGlobal.GetXElementAttributeStr(freightElementList[i], "ReachAwardFour", string.Empty).Split('|')[1];
             node.ReachAwardFourArr = reachAwardFour.Split('_');
 
+            // A reversed range is only logged; such a route stays in the list but is open at no level.
+            if (node.MaxLevel != FreightConfigurationItem.NoLevelLimit && node.MaxLevel < node.MinLevel)
+            {
+                Debug.LogError("FreightConfiguration.xml: Freight " + node.ID + " has MinLevel " + node.MinLevel + " above MaxLevel " + node.MaxLevel);
+            }
+
             FreightConfigurationList.Add(node);
         }
     }
 
     #endregion
+
+    // An empty text means no limit. Text that is not a number from 0 up is logged and also counts
+    // as no limit.
+    private static int ParseLevel(string text, string attributeName, int freightID)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return FreightConfigurationItem.NoLevelLimit;
+        }
+
+        int level;
+        if (!int.TryParse(text, out level) || level < 0)
+        {
+            Debug.LogError("FreightConfiguration.xml: Freight " + freightID + " has invalid " + attributeName + " '" + text + "'");
+            return FreightConfigurationItem.NoLevelLimit;
+        }
+
+        return level;
+    }
 }
 
 [Serializable]
@@ -110,10 +169,26 @@
 {
     public int ID;
     /// <summary>
-    /// MinLevel and MaxLevel are not set by PreCacheXmlNodes and keep their default of 0.
+    /// Lowest level at which the route is open, or NoLevelLimit.
     /// </summary>
     public int MinLevel;
+    /// <summary>
+    /// Highest level at which the route is open, or NoLevelLimit.
+    /// </summary>
     public int MaxLevel;
     public int[] GroupIdArr;
     public string[] ReachAwardFourArr;
+
+    /// <summary>
+    /// Value of MinLevel or MaxLevel when the route has no limit on that side.
+    /// </summary>
+    public const int NoLevelLimit = 0;
+
+    /// <summary>
+    /// Whether the level lies within MinLevel and MaxLevel, both inclusive.
+    /// </summary>
+    public bool IsOpenAtLevel(int level)
+    {
+        return level >= MinLevel && (MaxLevel == NoLevelLimit || level <= MaxLevel);
+    }
 }
